A loaded set of small document items can only be read as one flat array in row order. When the rows cover several 类别, every caller has to filter them by hand, cope with stray spaces in the 类别 text and sort by 序号 itself. Let callers ask a loaded set for the items of one 类别, in 序号 order, leaving the existing array untouched.

Each row carries a 类别 and an integer 序号, but once the set is mapped the only thing it offers besides the isValid flag is objs, one element per row in the order the rows came. Nothing on the set uses 类别 to group items or 序号 to order them. Callers loop straight over objs, so a list for one 类别 is only right if the query already narrowed and sorted the rows. The edit dialog compares 类别 with both sides trimmed, which suggests that padded values do occur in the data.

I want two small pieces. The item answers whether it belongs to a given 类别, so the trimming rule sits next to the data it concerns. The set uses that answer to pick its items and sort them by 序号. The alternative is a filter argument on the set's Mapping, but that fixes one 类别 at load time, and a caller needing two lists would have to map the same DataSet twice. Sorting objs in place is worse, because existing loops would silently see a different order. A separate query leaves objs and both Mapping methods exactly as they are.

Take three rows in this order: 类别 "单位 " with a trailing space, 名称 "箱", 序号 3; then "尺寸", "大", 1; then "单位", "个", 1. Today a caller gets 箱, 大, 个 from objs, and a plain comparison with "单位" would miss 箱. With the new method, asking for "单位" gives 个 then 箱, and asking for "尺寸" gives 大 alone. Reading objs afterwards still gives 箱, 大, 个.

The awkward state is a failed load. When a row's Mapping throws, the catch returns false and objs is filled only up to that row, so the later slots are null. The query has to skip those slots instead of failing on them. It does not try to judge whether the load was good; callers still have to check what Mapping returned. If nothing has been loaded, objs is null and an empty array is the handier answer, since callers can loop over it without a check. A null 类别 on either side matches nothing, while an empty one matches items whose 类别 is blank. OrderBy is stable, so items sharing a 序号 keep their row order.

A test should pin the example above, including the trailing space and the unchanged objs. It should also cover two items with the same 序号, a 类别 that no item has, a null argument, a call before any load, and a call after a load where the second of three rows has "1.5" as its 序号, which int.Parse rejects. The returned array is new but holds the same item objects, so changing a 名称 through it shows in objs as well; the comment should say so.

@@ -89,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this item belongs to the given 类别. Spaces around either text are ignored;
+        /// null matches nothing.
+        /// </summary>
+        public bool Is类别(string str类别)
+        {
+            if (_类别 == null || str类别 == null)
+            {
+                return false;
+            }
+            return _类别.Trim() == str类别.Trim();
+        }
+
 
     }
 
@@ -144,5 +157,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The loaded items of one 类别, ordered by 序号; items with equal 序号 keep their row order.
+        /// The array is new but holds the same objects as objs, and objs itself is not reordered.
+        /// Empty when nothing matches or nothing has been loaded.
+        /// </summary>
+        public o_doc_small_items[] Get类别项目(string str类别)
+        {
+            if (objs == null)
+            {
+                return new o_doc_small_items[0];
+            }
+            // After a failed Mapping the slots behind the failing row are still null.
+            return objs.Where(o => o != null && o.Is类别(str类别))
+                       .OrderBy(o => o.序号)
+                       .ToArray();
+        }
     }
 }
